A schedule variable row carries two nullable copy columns, one for the line and one for the runtime variable, but nothing on the row says whether that pair is complete. Code that wants to know must test both columns itself, and a bound view must listen for two separate property names and combine them. Let the row answer this directly, counting the pair as present only when both columns are set, and have it announce through the existing change event when the answer flips. The table mapping and the present notifications must stay as they are.

IDLPLineCopy and IDVarRuntimeCopy are two independent nullable integers. Each setter compares the new value with its field, raises the changing event, stores the value and raises PropertyChanged under its own name. Nothing connects the two columns, although their names mirror IDLPLine and IDVarRuntime, which only identify something together with the schedule instance. I infer from this that the copy columns are probably meant as a pair too, and the row should be able to say whether that pair is there.

Today a consumer has to write the double null test by hand, and it is easy to check only one column. A bound view is worse off, because it has to watch both names and work out whether the combined state moved. I want a read-only property, HasCopyKey, that gives the answer, plus a PropertyChanged raise under that name when the answer changes.

The main decision is whether one column is enough. I require both. A line id without a variable id, or the reverse, does not name a pair, so reporting it as present would send a consumer off with half a key. Any stored number counts as set, including 0, because the columns are nullable and null is already the way to say that nothing is there. Treating 0 as missing would be a rule these columns do not state.

I compute the value from the two fields instead of storing a third one. A stored flag would have to be kept right by every path that writes the fields, including any that bypasses the setters, while a computed one cannot drift. It also carries no column attribute, so the table mapping gains nothing. The price is that LINQ to SQL cannot translate it: a database query that filters on HasCopyKey will fail, and such a query must test the two columns instead. I put that limit in the property's comment, since it is the mistake most likely to be made.

For notification, each copy setter reads HasCopyKey before it stores the value and hands that earlier answer to a small helper after its own raise. The helper raises PropertyChanged for HasCopyKey only if the answer differs now. Raising it on every assignment would be simpler, but it would tell listeners about changes that did not happen. The existing raise for the column comes first, with the same name and order as before, and SendPropertyChanging still runs once per assignment.

Take a new row with both copy columns null. Setting IDLPLineCopy to 7 raises PropertyChanged for IDLPLineCopy, now as before, and HasCopyKey stays false, so nothing more is sent. Setting IDVarRuntimeCopy to 12 today raises only IDVarRuntimeCopy. With the change it raises IDVarRuntimeCopy and then HasCopyKey, which reads true. Replacing 7 with 8 afterwards raises just IDLPLineCopy, and setting either column to null raises that column and then HasCopyKey, now false.

LPScheduleInstExpander fills new rows by assigning IDLPLineCopy and later IDVarRuntimeCopy from another object, and that keeps working without modification; if both values are present, the answer turns true on the second assignment. One thing a listener can notice is the extra event name. Another is reentrancy: a handler for IDLPLineCopy that itself sets IDVarRuntimeCopy can cause HasCopyKey to be announced twice. Both announcements lead to a read of the current value, so I accept the repeat instead of adding state to suppress it. A grid that builds its columns by reflection may also show the new property.

A test should pin the four combinations of null and set, with 0 among the set values, and the exact sequence of PropertyChanged names for the steps above. It should cover both assignment orders, so that neither setter can lose its part, and assigning an equal value, which must raise nothing. The opening comment of the class describes the two columns, so it should mention the new property as well.

@@ -2,7 +2,8 @@
  * Maps dbo.ScheduleInstLPVariable, whose primary key is the three columns IDScheduleInst, IDLPLine
  * and IDVarRuntime. Each of these is also the foreign key of one EntityRef: ScheduleInst, LPLine
  * and VarRuntime. A row stores an optional NText Value for that combination, plus two nullable
- * integer columns, IDLPLineCopy and IDVarRuntimeCopy, that no association uses. Each association
+ * integer columns, IDLPLineCopy and IDVarRuntimeCopy, that no association uses. HasCopyKey is not
+ * mapped; it tells whether both of those columns are set. Each association
  * setter moves the row between the old and new parent's ScheduleInstLPVariables set and copies the
  * parent's key into the matching field. Each key setter throws once its reference is loaded or
  * assigned. Only the ScheduleInst link deletes the row when it is cleared.
@@ -167,9 +168,11 @@
 			{
 				if ((this._IDLPLineCopy != value))
 				{
+					bool hadCopyKey = this.HasCopyKey;
 					this.SendPropertyChanging();
 					this._IDLPLineCopy = value;
 					this.SendPropertyChanged("IDLPLineCopy");
+					this.SendHasCopyKeyChanged(hadCopyKey);
 				}
 			}
 		}
@@ -185,10 +188,28 @@
 			{
 				if ((this._IDVarRuntimeCopy != value))
 				{
+					bool hadCopyKey = this.HasCopyKey;
 					this.SendPropertyChanging();
 					this._IDVarRuntimeCopy = value;
 					this.SendPropertyChanged("IDVarRuntimeCopy");
-				}
+					this.SendHasCopyKeyChanged(hadCopyKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This is true when both IDLPLineCopy and IDVarRuntimeCopy hold a value. One of them alone
+		/// does not name a line and variable pair, so such a row counts as having no copy key.
+		/// The property is not a mapped column: it can be read on any row in memory, but a query
+		/// sent to the database cannot filter on it and must test the two columns instead.
+		/// </summary>
+		public bool HasCopyKey
+		{
+			get
+			{
+				// Any stored number counts as set, 0 included. Only null means not set.
+				return (this._IDLPLineCopy.HasValue 
+							&& this._IDVarRuntimeCopy.HasValue);
 			}
 		}
 		
@@ -348,5 +369,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// This is called by the setters of the two copy columns, with the value HasCopyKey had
+		/// before the change. It raises PropertyChanged for HasCopyKey only if the value differs
+		/// now.
+		/// </summary>
+		private void SendHasCopyKeyChanged(bool previousValue)
+		{
+			if ((this.HasCopyKey != previousValue))
+			{
+				this.SendPropertyChanged("HasCopyKey");
+			}
+		}
 	}
 }
